Creating a new map database from imported marks always uses the file name built from the import name, even when that file already exists. Callers should be able to opt in, through a renumber argument on CreateNewMarkEx, to a fresh, renumbered file, so an earlier import stays untouched. The default stays as it is.

CreateNewMarkEx takes the Source of the first selected item as the folder, appends the cleaned import name and the database suffix, and hands that path straight to OpenDatabase. Nothing looks at whether a file already stands there. The comment says a new db is created, yet on a second import with the same name the path is the same, so the method probably opens the earlier database and carries on with it, including the fresh time and name stamp. A caller who wants a separate map has no way to ask for it.

I make this an option rather than the new rule. Existing callers pass a name, a selection and a category prefix, and some may count on several calls landing in one database, so silently switching files would change what they get. A trailing optional parameter that defaults to false keeps those calls compiling and keeps their path the same. For the free name I use HelperFiles.RenumberFileIfExist instead of a counting loop of my own, so numbered names follow one convention. It also gives back a message, which I pass on with Ready status, since a changed file name is information and not a failure. The progress delegate can be null, so I call it conditionally.

Take the name "trip" with a folder that already holds the trip database. Today the path is the folder plus "trip" and the suffix, and that existing file is opened. With the option left off, the path is exactly the same. With it on, the path goes through the renumbering helper first, and whatever it returns is opened. If no such file exists, the helper should return the path unchanged; its name says so, but that still has to be checked.

The order matters: the final path has to be settled before the FileItem is built, because db.Source is what gets opened. A failure while renumbering falls inside the existing try, so it gives null like any other failure there. A test should call the method twice with the same name, once per setting, and pin down that the default reaches the same file while the option yields a second file and leaves the first one's marks alone. The summary comment needs a sentence on the new argument.

@@ -140,17 +140,29 @@
         /// Builds the new database path by using the first selected item's Source as a folder. The
         /// file name is name without its directory, with every occurrence of FileFormats.ERX
         /// removed, plus ERR_FILE_FORMAT. Any exception, from opening the database or from saving a
-        /// mark, makes the method return null.
-        /// </summary>
-        public IMarkEx CreateNewMarkEx(string name, Selection selection, string catprefix = null)
+        /// mark, makes the method return null. With renumber set, a file that already exists at
+        /// that path is left alone and the marks go to a renumbered one; by default the path is
+        /// opened as it is.
+        /// </summary>
+        public IMarkEx CreateNewMarkEx(string name, Selection selection, string catprefix = null, bool renumber = false)
         {
             try
             {
                 // create new db
                 string      dbPath = selection.MarkFirstItem.Source;
-                FileItem    db     = new(){Source = Path.Combine(dbPath, 
-                    Path.GetFileName(name).Replace(FileFormats.ERX, string.Empty) + FileFormats.ERR_FILE_FORMAT)
-                };
+                string      dbFile = Path.Combine(dbPath,
+                    Path.GetFileName(name).Replace(FileFormats.ERX, string.Empty) + FileFormats.ERR_FILE_FORMAT);
+                if (renumber)
+                {
+                    // A changed file name is not an error, so the message is reported with Ready
+                    // status.
+                    dbFile = HelperFiles.RenumberFileIfExist(dbFile, out string msg);
+                    if (!string.IsNullOrEmpty(msg))
+                    {
+                        _reportProgress?.Invoke(msg, eReportStatus.Ready);
+                    }
+                }
+                FileItem    db     = new(){Source = dbFile};
                 
                 ViewModel vm = QvxApp.DatabaseFactory.OpenDatabase(db.Source, false);
                 // Stamps the database with the current local time and the import name.
